A script that is several loops deep has no direct way to abandon them all. `break` leaves only the innermost loop, so authors must set a flag and test it again after every inner loop, which is easy to get wrong. Let scripts write `break all` to leave every loop around that line within the current procedure and carry on after the outermost one. Plain `break` must behave as it does now, and using either form outside a loop must still be an error.

Today `Execute` calls `EC.VerifyEndOfLine()` straight away, so the command has no room for an operand, and `break all` is presumably rejected there. It then scans forward and stores the first `endwhile` or `endfor` met at depth zero in `breakLine.JumpLine`, stopping immediately. That line closes the innermost loop, so a script wanting to leave two or three loops has to carry a flag out through each of them.

The scan already does most of what is needed. Every loop end met at depth zero closes a loop that surrounds the break, each one further out than the last. If the search carries on instead of stopping at the first, the last one recorded is the outermost. A loop that merely follows, a sibling, raises `EnclosedLoopsAndIfs` on its opening line, so its own end is not mistaken for an enclosing one. I prefer the word `all` to a level count: a count needs number parsing and its own error for asking too many levels, and it goes stale when somebody adds or removes a loop.

The two places that throw today, end of file and a procedure delimiter, become the normal finish for `break all`. There I test `breakLine.JumpLine`: if a loop end has been recorded the search ends, otherwise the same `BreakWithoutForOrWhile` exception is thrown for the same line. Plain `break` never arrives at those tests with a value set, because it leaves the search as soon as it records one. The comment saying that a delimiter means the break is outside any loop would no longer be true, so it has to be reworded.

Take a `for` containing a `while` containing the break, followed by `endwhile`, `endfor` and the start of a sub. With plain `break`, `JumpLine` becomes the `endwhile` line both before and after this work. With `break all`, the new code records `endwhile`, replaces it with `endfor`, meets the delimiter and stops with `endfor` as the target. The target stays on the line as before, and since the text of a line presumably does not change between executions, one field serves both forms.

Two things rest on the execution context and need checking. The end-of-line check comes first with no step past the command word, so I infer that `EC.Token` already stands on whatever follows `break`, and that it is still a usable token when nothing follows. Also, `break all` can finish its search at end of file, so the jump back to the recorded line must work from there; it probably does, as the jump is given an explicit line. One limitation is deliberate: text after `all` is not examined, and a comment says so. Plain `break` keeps its end-of-line check.

Tests should pin down both forms in two nested loops, a sibling loop after the outermost one that must still run, and `break all` where the file ends without a delimiter. They should also cover `break all` outside any loop, which must raise the existing exception, and a second execution of the same line, which must land in the same place.

@@ -10,10 +10,15 @@
         public override void Execute()
         {
             SimLine breakLine = EC.Line;
-            EC.VerifyEndOfLine();
+
+            // "break" leaves the innermost loop only. "break all" leaves every loop around it in
+            // the current procedure. Text after "all" is not examined.
+            bool leaveAllLoops = EC.Token.IsWordToken && EC.Token.IsWordLc("all");
+            if (!leaveAllLoops)
+                EC.VerifyEndOfLine();
 
             // The target endfor or endwhile is found by scanning once and cached on the break
-            // line, so later executions jump directly.
+            // line, so later executions jump directly. For "break all" it is the outermost one.
             if (EC.Line.JumpLine == null) //JumpLine of endfor is set up in the loop command.
             {
                 EC.NextLine(); //be sure not to skip the exception checks below
@@ -21,14 +26,22 @@
                 while (true)
                 {
                     if (EC.AtEOF)
+                    {
+                        if (breakLine.JumpLine != null) //"break all" has already found its outermost loop end
+                            break;
                         throw new SimLineException(SimLineExceptionType.BreakWithoutForOrWhile, EC, breakLine);
+                    }
 
                     if (EC.Token.IsWordToken)
                     {
-                        // Reaching a sub, event or similar delimiter means the break is not inside
-                        // any loop in this procedure.
+                        // Reaching a sub, event or similar delimiter ends the search. If no loop end
+                        // was found by then, the break is not inside any loop in this procedure.
                         if (EC.Token.is_procedure_delimiter_cmd()) //exception check
+                        {
+                            if (breakLine.JumpLine != null) //"break all" has already found its outermost loop end
+                                break;
                             throw new SimLineException(SimLineExceptionType.BreakWithoutForOrWhile, EC, breakLine);
+                        }
                         // Nested loops raise the depth, so their end lines are skipped until the
                         // depth returns to zero.
                         if (EC.Line.StartsWithWordLc("for", "forever", "while"))
@@ -37,8 +50,11 @@
                             EnclosedLoopsAndIfs--;
                         else if ((EnclosedLoopsAndIfs == 0) && EC.Token.IsWordLc("endwhile", "endfor"))
                         {
+                            // "break all" keeps searching, so the end of an outer loop replaces
+                            // the end of an inner one.
                             breakLine.JumpLine = EC.Line;
-                            break;
+                            if (!leaveAllLoops)
+                                break;
                         }
                     }
                     if (EnclosedLoopsAndIfs < 0)  //exception check
